An equity security response delivers its text as fixed-length character arrays, and nothing on the structure turns them into usable strings. Anyone who wants the group, security name, scrip id, ISIN code, readmission date or ex-date has to build the string and strip the padding themselves, and a missed step leaves a value that looks right but does not compare equal. Let callers read these six fields from the response as clean text, without trailing padding. The raw arrays, the marshalled layout and the byte-order conversion must stay exactly as they are.

The structure is a marshalling layout, so its text arrives as char arrays of a declared size. IsinCode, for instance, is a ByValArray with a SizeConst of 12, followed directly by the short Settlement. That is right for the wire, but it is awkward for anyone reading the record. A char array has no useful string conversion of its own, and new string(array) keeps every position, including whatever filled the field after the real value. The doc comment on the conversion method says the text fields are left as received, so nothing there tidies them either.

The trap is that a padded string often looks correct when displayed. Take a ScripId array of twelve characters holding TESTCO followed by six NUL characters. Today a caller who writes new string(resp.ScripId) gets a string of length 12, and comparing it with "TESTCO" using == gives false. With a ScripIdText property that cuts at the first NUL, the same array gives a string of length 6 and the comparison is true. A BseGroup array holding B and a space gives "B " through the plain constructor and "B" through BseGroupText.

I want read-only properties that compute from the existing arrays, not new string fields or a change of the arrays to ByValTStr. The layout is sequential, so an extra field would become part of the marshalled record and shift or enlarge it. Changing the field types would break any code that indexes or fills the arrays. ByValTStr also treats the last position as room for a terminator, which is dangerous for a field like IsinCode, where a twelve-character code fills all twelve places. Properties with explicit getters have no backing field, so they add nothing to the layout. I give each one the name of its field plus Text, so the pairing is obvious.

All six share one private static helper, because the rule is the same for each. It looks for the first NUL and takes what comes before it, or the whole array if there is none, then trims spaces from the end. Cutting at the first NUL, instead of trimming NULs from the end, matters when a sender leaves old bytes behind the terminator: A, B, NUL, X, Y must read as "AB", whereas trimming the end would return all five characters. Leading spaces stay, since they may belong to the value and nothing in the layout says otherwise.

A few boundaries need a decision. A full IsinCode such as INE000A01010 has no NUL, so the search returns -1 and the helper has to use the full length; all twelve characters come back. An array that is all NULs or all spaces gives an empty string. A response created with default has null arrays, and there I return an empty string too, because a property that throws is unpleasant in a debugger or a bound grid, and a record that was never filled has no text to show.

GeneralMeeting and Status hold one character each, so a caller can read element zero and has no padding to strip; I leave them without a text form and say so in the comment. The two dates come back as text and not as DateTime. The declarations do not state a date format, and guessing one would create errors that the raw text does not have. Byte order does not come into it: Twiddle leaves the character arrays alone, so the text reads the same before and after that call. The file's opening comment should mention the new properties and the fact that they stay out of the layout.

A test should pin the padded, space-filled, completely full, stale-tail and null cases through the properties. It should also check that Marshal.SizeOf for the structure is the same as before, since an accidental backing field is the one mistake here that would damage real messages. One thing still has to be checked: any code that reflects over public properties, such as a grid or a serializer, would probably start showing the six new names.

@@ -2,7 +2,8 @@
  * Marshalling layout for an equity security response. It nests one common security record and
  * three settlement-calendar records, then fixed-length text and two numeric fields. When
  * InteractiveTwiddle is set, Twiddle converts each nested record in turn, then the float and the
- * short.
+ * short. The properties ending in Text read the padded character fields as strings; they have no
+ * storage of their own and so take no part in the layout.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -37,6 +38,27 @@
         public char[] IsinCode;
         public short Settlement;
 
+        // Text forms of the padded fields, the same before and after Twiddle. GeneralMeeting and
+        // Status hold one character each and are read directly.
+
+        /// <summary>BseGroup without its trailing padding.</summary>
+        public string BseGroupText { get { return ReadText(BseGroup); } }
+
+        /// <summary>SecName without its trailing padding.</summary>
+        public string SecNameText { get { return ReadText(SecName); } }
+
+        /// <summary>ReadmissionDt without its trailing padding, not parsed as a date.</summary>
+        public string ReadmissionDtText { get { return ReadText(ReadmissionDt); } }
+
+        /// <summary>ExDate without its trailing padding, not parsed as a date.</summary>
+        public string ExDateText { get { return ReadText(ExDate); } }
+
+        /// <summary>ScripId without its trailing padding.</summary>
+        public string ScripIdText { get { return ReadText(ScripId); } }
+
+        /// <summary>IsinCode without its trailing padding.</summary>
+        public string IsinCodeText { get { return ReadText(IsinCode); } }
+
         /// <summary>
         /// Converts the header, the nested records, FreezePct and Settlement in place. The text fields,
         /// including Settlement's neighbours, are left as received.
@@ -62,5 +84,21 @@
             Settlement = System.Net.IPAddress.NetworkToHostOrder(Settlement);
             return this;
         }
+
+        // Takes the characters before the first NUL, or all of them when the value fills the field,
+        // and drops trailing spaces. A field that was never filled gives an empty string.
+        private static string ReadText(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return new string(field, 0, length).TrimEnd(' ');
+        }
     }
 }
